Starting a rebind on the settings screen has no end unless the player presses something. Every rebind button stays dead meanwhile, and closing the screen does not stop the wait, so a later key press can still be taken as the new binding. A settings refresh or a control scheme change also wipes the "Waiting for key" label while the wait goes on.

A rebind should give up by itself after ten seconds, keeping the old binding, with the seconds left shown after "Waiting for key". Closing the screen should end it too, and the waiting label should survive refreshes.

The present code treats a pending rebind as something that only input can finish. StartRebinding turns off the Button component on every entry, makes the clicked one non-interactable and writes "Waiting for key". The unlocking happens in just two places, RebindingCancelled and RebindingComplete, and both are handlers of the operation. Until one of them runs, every rebind button on the screen ignores clicks, and nothing tells the player how long that lasts.

The second gap is in OnDisable. It unsubscribes RefreshButtons and the controls-changed handler and does nothing about _rebindingOperation. If the screen closes during a wait, the operation lives on, and the next suitable key the player presses elsewhere can complete it. RebindingComplete then calls ChangedBinding from a screen nobody is looking at. If no such key comes, the buttons are still locked when the screen opens again.

The third gap is the label. RefreshButtons calls RenameButton on every entry, with no exception for the one that is waiting. Its callers include the settings refresh signal and the control scheme change, and the latter is quite likely during a rebind, since a player who picks up a gamepad to bind a gamepad button probably switches scheme by doing so. The waiting text then disappears although the operation is still listening.

These three belong together because they all come from the class having no notion of a wait in progress. It holds the operation, but never clears the field after Dispose, so the field cannot answer whether a rebind is running. I therefore make _rebindingOperation null whenever none runs, and remember the waiting button and the seconds it has left beside it. Everything else reads from those three fields.

For the time limit I consider the Input System's own timeout on the operation. It would cancel correctly, but the label needs the remaining seconds anyway, and then two clocks would have to agree. A single countdown in Update drives both the text and the cancel, so the number on the button can never contradict what happens. It ends in Cancel, which leads to RebindingCancelled, the same path Escape and rejected keys already take, so the old binding stays.

I count a remaining time down instead of storing a deadline and subtracting the clock from it. With floats, a start time plus ten minus the same start time can land slightly above ten, and rounding up would then show 11 for a moment. Starting at exactly 10 and subtracting Time.unscaledDeltaTime avoids that. The unscaled delta matters because a settings screen may well be open while the game is paused with a time scale of zero.

One value run shows the label. On the click the remaining time is 10, so the text is "Waiting for key (10)" where today it is "Waiting for key". After 3.4 seconds the remaining time is 6.6, which rounds up to 7. If a RefreshSettingsEvent arrives right then, the present loop overwrites the text with whatever RenameButton produces; the new loop skips that button and it keeps showing "Waiting for key (7)".

Another run shows the end. With 0.02 seconds left and a frame of 0.03 seconds, the remaining time becomes -0.01, so Update cancels and returns without touching the label again. RebindingCancelled first clears the waiting button and unlocks the entries, then renames the clicked button and disposes the operation. Under the present lines the same moment passes with nothing happening, and the buttons stay off for as long as the player does nothing.

A key that arrives just before the limit needs care. The operation probably waits briefly after a match before it completes, and a cancel inside that gap would throw away a key the player pressed in time. So Update leaves the countdown alone while the operation has candidates. A rejected key does not get stuck there, because BetweenLogic removes the candidate and cancels at once.

Closing the screen calls Cancel from OnDisable, after both unsubscriptions, so the cleanup cannot be interleaved with a refresh from those two sources. This deliberately drops even a key that has been accepted but not yet completed: once the screen is gone, keeping the old binding is the safer reading. RebindingCancelled then calls RenameButton while the hierarchy is being disabled, which is probably harmless since it only relabels a child, but I want to check it once on scene unload.

Nulling the field creates one new hazard in BetweenLogic. When a key is taken, it fires CreateNotificationEvent and afterwards uses _rebindingOperation to remove the candidate. If a listener reacts by closing the settings screen, OnDisable now cancels the operation and the field is null by the time the signal returns. A check before the removal returns in that case, since the rebind is already over and cleaned up. Escape never fires the signal, so it passes the check as usual.

The two handlers repeat the same unlocking loop, and StartRebinding has its mirror image, so I fold these into one helper that takes the enabled state. The order inside the handlers matters more now: the waiting button must be released before RefreshButtons runs in RebindingComplete, otherwise the freshly bound button would be skipped and keep its countdown text. ChangedBinding still comes before the refresh, and the dispose still comes before UpdateInputIconsEvent is fired.

I keep the limit as a private constant. A serialized field would let someone tune it in the inspector, but a zero there would cancel every rebind on the next frame, and nothing suggests different screens need different values. The wording "Waiting for key" stays as the start of the label and stays untranslated as it is today. The type's public face does not change: the scene helper that returns a KeybindingsSystem and the menu test that looks up the "Interact" button among its children keep working.

A test should start a rebind and let more than ten unscaled seconds pass, then check that the binding is the old one and every Button is enabled again. A second should disable the object during the wait, press a free key, and check that nothing is rebound. A third should fire RefreshSettingsEvent during the wait and check that the label still begins with "Waiting for key", then complete the rebind and check that it no longer does. Any existing check that compares the waiting label for exact equality would need the seconds taken into account.

@@ -3,8 +3,9 @@
  * collects every child RebindButton and wires its click to StartRebinding. StartRebinding locks
  * all buttons and launches a rebinding operation whose potential matches are screened by
  * BetweenLogic. That check either lets the operation complete or cancels it, and both outcomes
- * re-enable the buttons, relabel them and dispose the operation. Labels are also refreshed
- * whenever settings refresh or the active control scheme changes.
+ * re-enable the buttons, relabel them and dispose the operation. A rebind is also cancelled when
+ * its countdown runs out or this component is disabled. Labels are also refreshed whenever
+ * settings refresh or the active control scheme changes, except the one showing the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
     private List<RebindButton> _rebindingButtons = new List<RebindButton>();
     /// <summary>
     /// Holds the one in-flight rebinding operation, which BetweenLogic and both completion handlers
-    /// read, so only one rebind may run at a time.
+    /// read, so only one rebind may run at a time. It is null while no rebind is running.
     /// </summary>
     private InputActionRebindingExtensions.RebindingOperation _rebindingOperation;
+
+    /// <summary>
+    /// How long a rebind waits for a key before it is cancelled, in unscaled seconds.
+    /// </summary>
+    private const float RebindingTimeout = 10f;
+
+    /// <summary>
+    /// The button whose label shows the countdown, or null while no button is waiting for a key.
+    /// </summary>
+    private RebindButton _waitingButton;
+    private float _secondsLeft;
 
     private void Start()
     {
@@ -52,6 +64,34 @@
     {
         _signalBus.Unsubscribe<RefreshSettingsEvent>(RefreshButtons);
         _inputController.PlayerInput.onControlsChanged -= PlayerInput_onControlsChanged;
+
+        // A rebind must not outlive the screen, or a key pressed elsewhere would still be bound.
+        _rebindingOperation?.Cancel();
+    }
+
+    private void Update()
+    {
+        // A remaining candidate is a key that was accepted and is about to complete the operation,
+        // so the countdown must not cancel it any more.
+        if (_rebindingOperation == null || _rebindingOperation.candidates.Count > 0)
+        {
+            return;
+        }
+
+        int shownSeconds = Mathf.CeilToInt(_secondsLeft);
+        // Unscaled time keeps the countdown running while the game is paused.
+        _secondsLeft -= Time.unscaledDeltaTime;
+
+        if (_secondsLeft <= 0f)
+        {
+            _rebindingOperation.Cancel();
+            return;
+        }
+
+        if (Mathf.CeilToInt(_secondsLeft) != shownSeconds)
+        {
+            ShowWaitingLabel();
+        }
     }
 
     private void PlayerInput_onControlsChanged(PlayerInput obj)
@@ -73,6 +113,12 @@
     {
         foreach (var button in _rebindingButtons)
         {
+            // The waiting button keeps its countdown and is renamed when the rebind ends.
+            if (button == _waitingButton)
+            {
+                continue;
+            }
+
             button.RenameButton();
         }
     }
@@ -81,12 +127,12 @@
     {
         // Turning off every Button component prevents a second rebind starting while this one
         // holds _rebindingOperation.
-        foreach (var item in _rebindingButtons)
-        {
-            item.Button.enabled = false;
-        }
+        SetButtonsEnabled(false);
         button.Button.interactable = false;
-        button.Text.text = "Waiting for key";
+
+        _waitingButton = button;
+        _secondsLeft = RebindingTimeout;
+        ShowWaitingLabel();
 
         int bindingIndex = button.GetBindingIndex();
         var binding = button.Action.bindings[bindingIndex];
@@ -109,29 +155,52 @@
         button.Action.Enable();
     }
 
+    private void ShowWaitingLabel()
+    {
+        _waitingButton.Text.text = $"Waiting for key ({Mathf.CeilToInt(_secondsLeft)})";
+    }
+
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        foreach (var item in _rebindingButtons)
+        {
+            item.Button.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks all buttons and gives up the countdown label. Must run before the labels are
+    /// refreshed, because RefreshButtons skips the waiting button.
+    /// </summary>
+    private void StopWaiting()
+    {
+        _waitingButton = null;
+        SetButtonsEnabled(true);
+    }
+
+    private void DisposeOperation()
+    {
+        _rebindingOperation.Dispose();
+        _rebindingOperation = null;
+    }
+
     void RebindingCancelled(RebindButton button)
     {
-        foreach (var item in _rebindingButtons)
-        {
-            item.Button.enabled = true;
-        }
+        StopWaiting();
 
         button.RenameButton();
-        _rebindingOperation.Dispose();
+        DisposeOperation();
     }
 
     void RebindingComplete(RebindButton button)
     {
-        foreach (var item in _rebindingButtons)
-        {
-            item.Button.enabled = true;
-        }
+        StopWaiting();
         // ChangedBinding copies the new binding onto the linked actions before all labels are
         // refreshed, so shared keys show up everywhere.
         button.ChangedBinding();
         RefreshButtons();
 
-        _rebindingOperation.Dispose();
+        DisposeOperation();
 
         // The signal tells listeners to redraw input prompt icons for the new binding.
         _signalBus.Fire(new UpdateInputIconsEvent());
@@ -160,6 +229,12 @@
                 );
             }
         }
+        // A listener of the notification may have closed this screen, in which case OnDisable has
+        // already cancelled and disposed the operation.
+        if (_rebindingOperation == null)
+        {
+            return;
+        }
         // Escape and rejected keys both fall through here, where dropping the candidate before
         // Cancel keeps the operation from completing with it and routes the flow to
         // RebindingCancelled.
